A customer's default address is not treated as special when addresses are read back. The customer summary always shows the most recently created address, even when an older one is marked as default. The address list has no ordering of its own when the caller does not supply one. The default address should come first in both, with newer addresses after it.

Today `GetCustomerAsync` fills `Address` by ordering the customer's `CustomerAddresses` by `CreatedAt` descending and taking the first `Address`. It falls back to "No Address Available" when there are none. `IsDefault` plays no part in that choice, even though the same repository maintains the flag. `RemoveIsDefaultFromPreviousAddressesAsync` clears it on older addresses, so at most one address should carry it. The summary can therefore show an address the customer never chose as their main one. `GetCustomerAddressesWithCountAsync` passes whatever `orderBy` it receives straight to `GetRecordsWithCountAsync`. When a caller passes null, the list comes back in whatever order the database gives, so the default address can end up anywhere on any page.

Both places should express the same rule: default first, then newest first. In the summary projection, the rule becomes `OrderByDescending(a => a.IsDefault).ThenByDescending(a => a.CreatedAt)` inside the existing expression. EF can translate this into the subquery it already builds for `FirstOrDefault`. In the list method, I fill a null `orderBy` with the same two-key ordering before the call. A caller that passes its own ordering keeps it unchanged. I considered a `Where(a => a.IsDefault)` lookup in the summary with a second query as fallback. The ordering approach gives the same result in one expression and keeps the existing "No Address Available" fallback intact. I also considered a shared helper for the ordering. The summary needs it inside an expression over a navigation collection, and the list needs it as a `Func` over `IQueryable`, so two short inline forms are clearer.

Edge cases: a customer with no addresses still gets "No Address Available". A customer with addresses but none marked default gets the newest one, exactly as today. If the data somehow holds two default addresses, the newer of the two wins, because `CreatedAt` breaks the tie. For the list, paging keeps working because the ordering is applied before `GetRecordsWithCountAsync` pages. Callers that already supply `orderBy` see no difference.

Take two addresses: A is default and created in January, B is not default and created in March. Today `GetCustomerAsync` returns B's `Address`. With the new ordering it returns A's. If neither is default, both versions return B. For the list with a null `orderBy`, the new ordering puts A first, then B. Today the order is whatever the database returns, probably insertion order.

Tests should pin the summary for three cases: default older than a non-default, no default at all, and no addresses. They should also check that a null `orderBy` on the list yields the default first and then descending `CreatedAt`, and that an explicit `orderBy` is still honoured. `GetRecordsWithCountAsync` probably already tolerates null ordering, but after this change it no longer receives null from this method.

@@ -33,6 +33,10 @@
                 PaginationFilter validFilter,
                 bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
+            // When no ordering is requested, surface the default address first, then the newest ones.
+            orderBy ??= addresses => addresses.OrderByDescending(a => a.IsDefault)
+                                              .ThenByDescending(a => a.CreatedAt);
+
             return await GetRecordsWithCountAsync<CustomerAddress, AddressVeiwModel>(
                     queryFilter,
                     orderBy,
@@ -224,8 +228,10 @@
                                       JoiningDate = k.User.CreatedAt,
                                       OtpVerified = k.User.Is_SmsOtpVerified,
                                       BlockReason = k.BlockReason,
+                                      // Prefer the address the customer marked as default, otherwise the newest one
                                       Address = k.CustomerAddresses
-                                                 .OrderByDescending(a => a.CreatedAt)
+                                                 .OrderByDescending(a => a.IsDefault)
+                                                 .ThenByDescending(a => a.CreatedAt)
                                                  .Select(a => a.Address)
                                                  .FirstOrDefault() ?? "No Address Available",
                                       Status = k.User.Status
